The surveillance view model is one very wide contract. Code that only places channels into cells has to depend on window closing, window state and player-window events as well, and a window that only needs the latter has to depend on every cell operation. Anything standing in for either role must supply all members, and related members sit far apart.

We want the cell side and the window side each usable as a contract of its own. The full view model must still offer both, with every member keeping its name, signature and default arguments, so existing callers compile unchanged.

ISurveillanceViewModel extends only IDisposable, so everything the live-view grid offers is declared directly on it. Two groups of members stand out because they serve different consumers. One is about cells: AddChannel, AddChannels, HasEmptyCell, GetFirstFreePosition, CellViewModelCollection, SelectedSurvCellViewModel and the add and remove methods. The other is about the window around the grid: IsOpenAsEvent, SurveillanceType, RaiseSurvViewModelCloseEvent, RaiseGetWindowStateEvent and the events that go with them.

The groups are not just in one type, they are interleaved. AddChannel is followed by RaiseSurvViewModelCloseEvent and RequestCellCollapse, then GetMainServer, then GetFirstFreePosition. RemoveSurveillanceCell is declared among the methods, while AddSurveillanceCell and RemoveCell come after the Data region of properties. RaiseGetWindowStateEvent sits apart from GetWindowStateEvent, the event it raises. A reader who wants to know how a cell enters or leaves the grid has to collect the answer from several places.

The practical cost is coupling. A helper that takes a channel and puts it into a free position can only ask for the whole ISurveillanceViewModel today, so its signature says nothing about what it touches. A stand-in for such a helper has to provide OnPlayerOpenWindowEvent and DisableMaximizeButtonEvent even though neither has anything to do with adding a channel. The same holds the other way round for window code.

I see evidence of the narrow need on the window side. The main window filters its windows by casting each DataContext to ISurveillanceViewModel and reading only IsOpenAsEvent. That expression must keep compiling and returning what it returns now, which rules out renaming the interface or taking the property away from it.

So I declare two smaller interfaces, ISurveillanceCellsContract and ISurveillanceWindowContract, and let ISurveillanceViewModel inherit both next to IDisposable. Inheritance is what makes this compatible: member lookup on an interface-typed expression includes base interfaces, so IsOpenAsEvent on an ISurveillanceViewModel still resolves, only to a declaration one level up. A field typed as the full interface, such as the one SurveillanceWindowEventArgs keeps, needs no change either.

I considered leaving one interface and merely regrouping its regions. That would fix the reading order but not the dependency, because a consumer still could not name less than everything. I also considered repeating the members on the narrow interfaces while keeping them on the wide one. That is worse: the repeated declarations would hide the inherited ones, the compiler would warn about it, and the two copies of each signature could drift apart. Each member therefore gets exactly one declaration.

The cells contract receives eleven members: the collection, the selected cell, IsSurveillanceCellDragEnabled, AddChannel, AddChannels, AddSurveillanceCell, RemoveCell, RemoveSurveillanceCell, HasEmptyCell, GetFirstFreePosition and SetKeepAspectRatio. The last has no comment, so I infer its place: AddChannel already takes a keepAspectRatio argument for a cell, and the method probably applies the same setting to cells that exist. RemoveCell and RemoveSurveillanceCell now stand together, which makes it plain that both exist. I do not merge them, since the comment about leaving streams alone belongs to the AddSurveillanceCell and RemoveCell pair and the other one probably does more.

The window contract also receives eleven: SurveillanceType, IsWindowControlAvailable and IsOpenAsEvent, the three methods RaiseSurvViewModelCloseEvent, RequestCellCollapse and RaiseGetWindowStateEvent, and five events. SurveillanceChanged is deliberately not among them. Its comment describes a change of the surveillance configuration, which concerns the layout and not the window, so it stays on the full interface. IsVisibleGridChanged stays there for the same reason, and so does GetMainServer, which fits neither role.

Default arguments deserve care, because C# takes them from the declaration the call binds to. Take viewModel.AddChannel(channel) on an ISurveillanceViewModel. Under the present declaration the compiler fills in position -1, streamType null, keepAspectRatio false and isManualRecorded false. Under the new one the call binds to the declaration in the cells contract, which carries the same four defaults, so the same values are passed. GetFirstFreePosition() likewise still passes -1, which its comment defines as a search from the start. Dropping or altering one of these while relocating it would break callers or silently change them, so I carry the signatures over whole.

What becomes possible is the narrow dependency. A method that takes an ISurveillanceCellsContract can call HasEmptyCell and then AddChannel(channel), and it accepts a full view model through an ordinary reference conversion. Under the present lines such a parameter type does not exist and the method has to take ISurveillanceViewModel. A stand-in for that method then implements eleven members and no window events at all.

Neither narrow interface extends IDisposable. Code that is handed only the cells or only the window side does not own the view model, and it should not be invited to dispose of it. The full interface keeps IDisposable in its base list, so whoever owns the instance can still dispose of it through that type.

The implementing class should need no change as long as it implements these members as ordinary public ones, because the full interface still demands the same set of names and types. The exception is an explicit implementation written with the ISurveillanceViewModel prefix for a relocated member; that has to name the declaring interface and would fail to compile. It still has to be checked, though the failure would be loud. Assemblies that use the interface have to be rebuilt together, since a compiled call refers to the declaring type.

Reflection is the one quiet difference. Calling GetProperties on the type object of an interface returns only what that interface declares, not what it inherits, so a lookup of IsOpenAsEvent that way would now have to look at the base interfaces too. XAML bindings normally resolve against the runtime object's class, so they are probably unaffected. I keep the type names in the same namespace, so no extra import is needed to use them.

A test should pin down the shape, as there is no behaviour here to run. It can assert that both contracts are assignable from ISurveillanceViewModel, that the narrow ones are not assignable to IDisposable, and that each relocated name is declared exactly once across the three interfaces. A small fake of the cells contract, passed to a method that calls AddChannel(channel), can record its arguments and confirm -1, null, false and false. The existing comments travel with their members, so the Russian and English descriptions stay next to the signatures they explain.

@@ -14,7 +14,7 @@
     /// View model for the live-view grid: cells, layout scheme, saved layouts and commands across
     /// cells.
     /// </summary>
-    public interface ISurveillanceViewModel : IDisposable
+    public interface ISurveillanceViewModel : IDisposable, ISurveillanceCellsContract, ISurveillanceWindowContract
     {
         #region Commands
 
@@ -106,18 +106,9 @@
 
         bool IsPtzTabEnabled { get; }
 
-        /// <summary>
-        /// Main is the ordinary view; Alarm is the view opened for events.
-        /// </summary>
-        SurveillanceType SurveillanceType { get; set; }
-
-        bool IsWindowControlAvailable { get; }
-
         bool IsSurveillanceEditAvailable { get; }
 
         bool IsLocalArchiveAvailable { get; }
-
-        bool IsOpenAsEvent { get; set; }
 
         #endregion
 
@@ -136,26 +127,7 @@
         /// <param name="isCheckFullCells"></param>
         void CheckAndChangeNextSheme(bool isCheckFullCells = true, int position = -1);
 
-        /// <summary>
-        /// Добавить канал
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns>Возвращает ячейку</returns>
-        ISurvCellViewModel AddChannel(clChannel channel, int position = -1, MarshalStreamTypes? streamType = null, bool keepAspectRatio = false, bool isManualRecorded = false);
-
-        /// <summary>
-        /// Raises SurvViewModelCloseEvent so the host can close the view.
-        /// </summary>
-        void RaiseSurvViewModelCloseEvent();
-
-        void RequestCellCollapse();
-
         clConfigServer GetMainServer();
-
-        /// <summary>
-        /// A position of -1 means search from the start; the result is the first empty cell.
-        /// </summary>
-        int GetFirstFreePosition(int position = -1);
         
         /// <summary>
         /// Sets up a layout of one cell.
@@ -163,37 +135,14 @@
         void InitializationOneCell();
 
         /// <summary>
-        /// Tells whether a channel can be added without changing the scheme.
-        /// </summary>
-        bool HasEmptyCell();
-
-        void RemoveSurveillanceCell(ISurvCellViewModel viewModel);
-
-        /// <summary>
         /// Updates IsPtzTabEnabled for the selected cell.
         /// </summary>
         void CheckPtzEnabled();
-
-
-
-        void SetKeepAspectRatio(bool keepAspectRatio);
-
-        /// <summary>
-        /// Добавить список каналов
-        /// </summary>
-        /// <param name="channels"></param>
-        /// <param name="position"></param>
-        void AddChannels(List<clChannel> channels, int position = -1);
         
         /// <summary>
         /// Инициализация разрешения на операции с конфигурацией наблюдения
         /// </summary>
         void InitializationSecurityOperations();
-
-        /// <summary>
-        /// Raises GetWindowStateEvent and returns the args as the handler filled them.
-        /// </summary>
-        WindowStateEventArgs RaiseGetWindowStateEvent();
 
 		/// <summary>
 		/// True once the visible layout differs from the one loaded, so saving is offered.
@@ -204,15 +153,125 @@
 
 		#region Events
 
-		event EventHandler SurvViewModelCloseEvent;
-
-		event EventHandler CellCollapseRequested;
-
         /// <summary>
         /// Событие изменения конфигурации наблюдения
         /// </summary>
 		event EventHandler<SurveillanceChangedEventArgs> SurveillanceChanged;
 
+        #endregion
+
+        #region Props
+
+        #region Data
+        /// <summary>
+        /// Whether the device tree panel is open beside the grid.
+        /// </summary>
+        bool IsDeviceTreeOpen { get; }
+
+        /// <summary>
+        /// Отображается ли в данный момент вкладка SurveillaneConfig
+        /// </summary>
+        bool IsSurveillanceTabSelected { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Rebuilds the grid from the current layout.
+        /// </summary>
+        void RefreshSurveillance();
+
+		#endregion
+    }
+
+    /// <summary>
+    /// The cell side of the live-view grid: the cells, the selection and placing channels into
+    /// cells.
+    /// </summary>
+    public interface ISurveillanceCellsContract
+    {
+        /// <summary>
+        /// Коллекция ячеек
+        /// </summary>
+        AsyncObservableCollection<ISurvCellViewModel> CellViewModelCollection { get; }
+
+        /// <summary>
+        /// Выделенная ячейка ViewModel
+        /// </summary>
+        ISurvCellViewModel SelectedSurvCellViewModel { get; set; }
+
+        /// <summary>
+        /// Можно ли перемещать ячейки mouse drag
+        /// </summary>
+        bool IsSurveillanceCellDragEnabled { get; }
+
+        /// <summary>
+        /// Добавить канал
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns>Возвращает ячейку</returns>
+        ISurvCellViewModel AddChannel(clChannel channel, int position = -1, MarshalStreamTypes? streamType = null, bool keepAspectRatio = false, bool isManualRecorded = false);
+
+        /// <summary>
+        /// Добавить список каналов
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <param name="position"></param>
+        void AddChannels(List<clChannel> channels, int position = -1);
+
+        /// <summary>
+        /// Tells whether a channel can be added without changing the scheme.
+        /// </summary>
+        bool HasEmptyCell();
+
+        /// <summary>
+        /// A position of -1 means search from the start; the result is the first empty cell.
+        /// </summary>
+        int GetFirstFreePosition(int position = -1);
+
+        /// <summary>
+        /// Adds and removes cells in CellViewModelCollection, apart from closing their streams.
+        /// </summary>
+        void AddSurveillanceCell(ISurvCellViewModel viewModel);
+
+        void RemoveCell(ISurvCellViewModel viewModel);
+
+        void RemoveSurveillanceCell(ISurvCellViewModel viewModel);
+
+        void SetKeepAspectRatio(bool keepAspectRatio);
+    }
+
+    /// <summary>
+    /// The window side of the live-view grid: how the view was opened and what it asks of the
+    /// window that hosts it.
+    /// </summary>
+    public interface ISurveillanceWindowContract
+    {
+        /// <summary>
+        /// Main is the ordinary view; Alarm is the view opened for events.
+        /// </summary>
+        SurveillanceType SurveillanceType { get; set; }
+
+        bool IsWindowControlAvailable { get; }
+
+        bool IsOpenAsEvent { get; set; }
+
+        /// <summary>
+        /// Raises SurvViewModelCloseEvent so the host can close the view.
+        /// </summary>
+        void RaiseSurvViewModelCloseEvent();
+
+        event EventHandler SurvViewModelCloseEvent;
+
+        void RequestCellCollapse();
+
+        event EventHandler CellCollapseRequested;
+
+        /// <summary>
+        /// Raises GetWindowStateEvent and returns the args as the handler filled them.
+        /// </summary>
+        WindowStateEventArgs RaiseGetWindowStateEvent();
+
+        event EventHandler<WindowStateEventArgs> GetWindowStateEvent;
+
         /// <summary>
         /// Событие отключение кнопки максимизации/нормализации
         /// </summary>
@@ -222,53 +281,6 @@
         /// Событие открытия окна плеера
         /// </summary>
         event EventHandler<PlayerOpenWindowEventArgs> OnPlayerOpenWindowEvent;
-
-        event EventHandler<WindowStateEventArgs> GetWindowStateEvent;
-
-        #endregion
-
-        #region Props
-
-        #region Data
-        /// <summary>
-        /// Whether the device tree panel is open beside the grid.
-        /// </summary>
-        bool IsDeviceTreeOpen { get; }
-
-        /// <summary>
-        /// Коллекция ячеек
-        /// </summary>
-        AsyncObservableCollection<ISurvCellViewModel> CellViewModelCollection { get; }
-
-        /// <summary>
-        /// Выделенная ячейка ViewModel
-        /// </summary>
-        ISurvCellViewModel SelectedSurvCellViewModel { get; set; }
-
-        /// <summary>
-        /// Отображается ли в данный момент вкладка SurveillaneConfig
-        /// </summary>
-        bool IsSurveillanceTabSelected { get; set; }
-
-        /// <summary>
-        /// Можно ли перемещать ячейки mouse drag
-        /// </summary>
-        bool IsSurveillanceCellDragEnabled { get; }
-        #endregion
-
-        /// <summary>
-        /// Adds and removes cells in CellViewModelCollection, apart from closing their streams.
-        /// </summary>
-        void AddSurveillanceCell(ISurvCellViewModel viewModel);
-
-        void RemoveCell(ISurvCellViewModel viewModel);
-
-        /// <summary>
-        /// Rebuilds the grid from the current layout.
-        /// </summary>
-        void RefreshSurveillance();
-
-		#endregion
     }
 
     public enum SurveillanceType
